When the USB query queue is busy with a slow query, anything passed to Queue is thrown away and the caller never learns of it. A configuration write requested during a network read simply never happens. Callers should be able to tell whether their query was taken. They should also be able to ask that a refused query be kept and run once the queue has room, see that one is being kept, and withdraw it before it starts. Keeping one such query at a time is enough. Calls that do not ask for this must behave as they do today.

Queue first clears a finished head, then asks AcceptAnotherQuery whether the list takes another entry. If the answer is yes, the query is added and the head is started when idle. If the answer is no, the method just ends. It returns void, so both outcomes look the same from outside, and the header comment admits as much with "dropped without notice".

The refusal itself is sensible. AcceptAnotherQuery returns true for an empty list and otherwise looks only at FastQuery of the last entry, so a slow query closes the list behind it. That keeps a repeated listing from piling up while something long is running. The trouble is that a deliberate request gets the same treatment as the listing, which will come round again by itself a second later. A configuration write or a serial write probably comes from someone pressing a button, and nothing repeats it.

The smallest useful step is for Queue to return a bool. Every call to it that I know of, in the hub interface and in the tests, is a bare statement, so a return value in place of void leaves them compiling and behaving as before. That alone would push the retry onto each caller, though, and each would need its own copy of the query and its own polling. The queue already has a per-frame Refresh and knows exactly when it opens up, so the waiting belongs here.

I considered loosening AcceptAnotherQuery so that chosen queries may join the list behind a slow one. That would mix two meanings in one list: the last entry decides whether the list is open, so a fast query let in behind a slow one would reopen it to the listing. A separate field for the held query, outside functions, leaves the acceptance rule untouched. The status properties such as WritingConfigurationQuery and ConnectingQuery also keep reading functions[0] and nothing else.

Holding has to be optional. If every refused query were held, the one-second listing would take the place during every slow query and block the request that matters. So Queue gets a second parameter, holdIfBusy, defaulting to false. Without it, a refused query is still dropped, and the only difference is that false comes back.

I keep room for one held query rather than a second list. A growing backlog of hub operations would run long after the person has forgotten asking for them, and replacing the held one with a newer one would break the promise made when the first call returned true. When the place is taken, the next request gets false and the caller can decide. True therefore means the query is in the list or held, and false means the queue has not kept it.

Order needs care. Suppose a slow query has finished but no Refresh has run yet, and a new call reaches Queue while another query is held. Clearing the head empties the list, and without more the newcomer would slip in ahead of the one that has been waiting. So Queue moves the held query into the list straight after clearing the head and only then judges the newcomer. Refresh does the same between clearing and starting, so a held query can join the list and be started in the same frame.

The helper that moves the held query does not start it. If it did, a query that finishes inside its own Execute could be run a second time by the ExecuteFirstIfIdle that follows in Queue or Refresh. The cost is small: when Queue moves a held slow query in and then refuses the newcomer, the held one waits for the next Refresh, which comes every frame.

Take a list holding a USBFunctionReadNetwork in progress, which I assume is not a fast query, as the comment in AcceptAnotherQuery implies. Today Queue with a USBFunctionWriteConfig does nothing visible and the write is lost. With the new lines the same call returns false, and the call with holdIfBusy set returns true and makes HoldingQuery true. Once the read is done, the next Refresh takes it out, puts the write into the empty list, sets HoldingQuery back to false and starts the write.

The second case is the one that comment describes: a ListSuits is running and a ReadNetwork is accepted behind it. That works today and now returns true as well. If a write is then held and the listing finishes, Refresh removes only the listing. The last entry is the slow read, so the write stays held while the read starts, and it joins after the read is removed. A held query thus never jumps over one already in the list.

Withdrawing needs its own method. StopCurrentTask is about the running query, and quietly discarding the held one there would surprise a caller who only wants the current task to give way. The consequence is that stopping a slow query lets the held one start on a following Refresh. A cancel button meant to clear everything should therefore also call DropHeldQuery, which returns false when nothing is held. The hub interface still has to opt in for its write requests, which is separate work.

Tests should pin down that a plain Queue behind a slow query returns false and leaves HoldingQuery false, and that a held query starts in the Refresh that clears the slow one. They should also cover a second hold request returning false while the first stays held, a newcomer not overtaking the held query when the head is already done, and a dropped query never being executed. The header comment, the one in AcceptAnotherQuery and the summary on Refresh all describe the old outcome, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs USB functions one at a time in arrival order: only the head of the list executes, and Queue
  * or Refresh removes it once it is done and starts the next. A new query is accepted only when the
- * list is empty or its last entry is a fast query; otherwise it is dropped without notice. The
- * status properties read only the head, and only while it is processing.
+ * list is empty or its last entry is a fast query; otherwise Queue returns false and drops it,
+ * unless the caller asks for it to be held. At most one query is held, outside the list, and it
+ * joins the list at the first Queue or Refresh that finds the list accepting. HoldingQuery reports
+ * it; the other status properties read only the head, and only while it is processing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         /// </summary>
         /// 
         private List<USBFunctionBase> functions = new List<USBFunctionBase>();
+        // A query that was refused by the list but is kept for later, or null.
+        private USBFunctionBase heldQuery;
 
         /// <summary>
         /// ///<----------------------------------Properties
@@ -26,6 +30,8 @@
         public bool WritingConfigurationQuery => ProcessingQuery ? functions[0].GetType() == typeof(USBFunctionWriteConfig) : false;
         public bool ConnectingQuery => ProcessingQuery ? functions[0].GetType() == typeof(USBFunctionReadNetwork) : false;
         public bool WiFiScanningQuery => ProcessingQuery ? functions[0].GetType() == typeof(USBFunctionScan) : false;
+        // True while a query waits outside the list; it has not started yet.
+        public bool HoldingQuery => heldQuery != null;
 
         /// <summary>
         /// //<--------------------------Private methods
@@ -44,16 +50,45 @@
         /// ///////<---------------------------Public Functions
         /// </summary>
         /// 
-        public void Queue(USBFunctionBase func)
+        /// <summary>
+        /// Adds the query to the list if the list accepts it. If not, holdIfBusy asks to keep the
+        /// query until the list does. There is room for one held query.
+        /// </summary>
+        /// <returns>
+        /// True when the query is in the list or held, false when it was refused and dropped.
+        /// </returns>
+        public bool Queue(USBFunctionBase func, bool holdIfBusy = false)
         {
             // Clearing a finished head first lets a new query be accepted after a slow query has
             // completed.
             RemoveFirstIfDone();
+            // The held query arrived earlier, so it joins the list ahead of this one.
+            AcceptHeldQuery();
             if (AcceptAnotherQuery())
             {
                 Log("Queuiing", func);
                 functions.Add(func);
                 ExecuteFirstIfIdle();
+                return true;
+            }
+            if (holdIfBusy && heldQuery == null)
+            {
+                Log("Holding", func);
+                heldQuery = func;
+                return true;
+            }
+            return false;
+        }
+
+        // Only moves the held query into the list. Starting it is left to ExecuteFirstIfIdle, so
+        // that a query which finishes inside Execute is not run twice.
+        void AcceptHeldQuery()
+        {
+            if (heldQuery != null && AcceptAnotherQuery())
+            {
+                Log("Queuiing", heldQuery);
+                functions.Add(heldQuery);
+                heldQuery = null;
             }
         }
 
@@ -86,18 +121,32 @@
             if (functions.Count == 0) return true;
             // Only the last entry matters. For example, [ListSuits] accepts a ReadNetwork, giving
             // [ListSuits, ReadNetwork]. After that every query, the one-second listing included,
-            // is refused until the read is removed.
+            // is kept out of the list until the read is removed. Queue then drops it, or holds it
+            // if the caller asked for that.
             return functions[functions.Count - 1].FastQuery;
         }
 
         /// <summary>
-        /// HubInterface.Update calls this every frame. Each call removes at most one finished query
-        /// and starts the head if it is idle.
+        /// HubInterface.Update calls this every frame. Each call removes at most one finished query,
+        /// lets the held query join if the list accepts it, and starts the head if it is idle.
         /// </summary>
         public void Refresh()
         {
             RemoveFirstIfDone();
+            AcceptHeldQuery();
             ExecuteFirstIfIdle();
+        }
+
+        /// <summary>
+        /// Withdraws the held query before it joins the list. Queries already in the list are not
+        /// touched. Returns false when nothing is held.
+        /// </summary>
+        public bool DropHeldQuery()
+        {
+            if (heldQuery == null) return false;
+            Log("Dropping", heldQuery);
+            heldQuery = null;
+            return true;
         }
 
         public void StopCurrentTask()
